Raising the oven's bake-time slider after a plate has finished baking pulls the oven back into a half-baked state. The doors shut again and the timer starts counting once more. FoodIsReady() reports false for a plate that already has its final dish and state and already has a GetPlate order waiting. It stays false until the timer catches up with the new, longer time. A finished plate should stay finished until it is picked up: the doors open and the timer stopped, and readiness reported as true whatever the slider says afterwards.

The oven decides everything about baking from the live slider value. Each frame, Update computes the threshold `cookTime * (data.sliderValue + 0.5)` twice. If t is at or below it, t grows by `Time.deltaTime` and the doors are rotated shut with `SetDoorRotation(0f)`. If t has reached it and `foodIsReady` is still false, the plate is finished: it gets the quality bonus, `SetFoodType`, `ChangeState`, and a `GetPlate` order. `FoodIsReady()` recomputes the same threshold from the current slider and compares t against it.

The `foodIsReady` flag only guards the finishing block. It does not guard the counting block. After the plate is finished the slider stays live, because `GetContextMenuData` hands out the same `data` the player edits. If the player raises the slider, the threshold moves above t. Then `t <= cookTime * (data.sliderValue + 0.5)` is true again, so t resumes counting and the doors close every frame, as though baking had restarted. Meanwhile `FoodIsReady()` returns false even though the plate already carries its final state and a `GetPlate` order. The finishing block does not run a second time, because `foodIsReady` is latched. So nothing about the food changes. Only the oven's visible and reported state goes wrong.

Here is a concrete case. cookTime is 15 in the game's asset setup. With the slider at 0.5 the bake time is 15 seconds. At t just past 15 the plate is finished and `GetPlate` is submitted. Now the slider goes to 1, so the bake time is 22.5 seconds. Under the present lines t climbs from about 15 toward 22.5 over roughly 7.5 seconds, the doors stay shut the whole time, and `FoodIsReady()` answers false until t passes 22.5. Whatever consults `FoodIsReady()` is probably kept waiting that long, possibly the order that takes the plate out. Under the new lines Update opens the doors and returns at once, t stays where it stopped, and `FoodIsReady()` answers true.

A mid-bake slider change is different and stays as it is. Lowering the slider below the current t still finishes the plate on the next frame. Raising it while still baking still lengthens the bake. Both reflect the intended design, where the slider trades time for quality and the quality bonus uses the slider value at the moment of finishing. The problem is only what happens after the finishing moment.

The narrowest fix is to make the existing latch govern the whole post-finish phase. In Update I return early when `foodIsReady` is set, in the same check that already returns for an empty oven. That check comes after `SetDoorRotation(35f)`, so a finished oven keeps its doors open every frame. The counting block is never reached, so t freezes and the doors cannot close. The finishing block then no longer needs `&& !foodIsReady` in its condition, because the early return covers it. `foodIsReady` is still set there and is cleared only in `PickPlateUp`, so the plate is still finished and `GetPlate` still offered exactly once per plate. I reword the latch comment to say this, and add a comment at the early return explaining why a finished plate ignores the slider.

I considered another approach: capture the bake time when baking starts and ignore the slider from then on. That would also close the gap, but it removes the intended ability to adjust a bake in progress. It would also need a new saved field, and the stored layout of plateState, slider, foodInOven, foodType, plate, foodIsReady and t must not change. Latching only after completion needs no new state. The saved `foodIsReady` already carries it.

For `FoodIsReady()` I return `foodIsReady || t >= BakeTime()`. While the latch is off this is exactly the old comparison, including in the same frame t crosses the threshold before Update sets the flag, and for an empty oven where t is 0. So nothing that asks today gets a different answer, except in the post-finish case that is being fixed. I deliberately do not add a `foodInOven` condition. That would change the answer for an empty oven when the threshold is zero, which is not part of this task.

The threshold expression is repeated four times, with a mix of float and double arithmetic. The panel text uses `0.5f`, while Update and `FoodIsReady()` use `0.5`. I move it into one private `BakeTime()` helper returning float, and compute it once per frame in Update. The panel value and the check are then the same number. The difference from double rounding at the boundary is a fraction of a frame and not something anyone relies on. The panel comment about 20 and 30 seconds stays true, since the formula is unchanged.

The edge cases follow from this. With the oven empty, Update returns before touching t, as before. In the frame where t first reaches the bake time, the counting block may add one more `deltaTime` when t equals the bake time exactly, and then the finishing block runs. That matches the old `<=` and `>=` pair. After `PickPlateUp`, t is 0 and `foodIsReady` false, so the next plate bakes normally from the live slider.

Loading needs no change. `Load` reads `foodIsReady` and, when it is true, sets the flag and submits `GetPlate`, and then reads t. With the new early return, a plate loaded as ready stays ready and its doors stay open. This holds even for a save made under the old behaviour after the slider was raised past completion, where the stored t can be below the stored slider's bake time. Previously such a load would have resumed counting and shut the doors. A plate loaded unfinished still finishes in Update when t reaches the bake time, which the comment in `Load` already says.

The base class contract is untouched. `PutPlateDown` and `PickPlateUp` keep their bodies and return values. The orders submitted at each stage are the same. The doors array is still indexed the same way. Public fields such as `foodInOven`, `t` and `data` keep their names and meaning, which the existing tests rely on when they loop until `foodInOven` is set and read `sliderValue` back through `GetContextMenuData`.

A test should bake a plate to completion with the slider at 0.5 and record t. It should then set `sliderValue` to 1, advance a number of frames, and assert three things: `FoodIsReady()` is still true, t has not changed, and `foodIsReady` is still set. A second case should raise the slider mid-bake and confirm the plate finishes only at the longer time. That pins down that live adjustment before completion is kept.

@@ -63,20 +63,24 @@
     {
         // Bake duration for the panel: cookTime 20 with slider 0.5 gives 20 seconds, and slider 1
         // gives 30.
-        data.textValue = cookTime * (data.sliderValue + 0.5f);
+        float bakeTime = BakeTime();
+        data.textValue = bakeTime;
         // The doors are opened every frame and closed again below only while baking is under way.
         SetDoorRotation(35f);
-        if (!foodInOven)
+        // Once the plate is finished the slider is no longer read here: raising it afterwards
+        // must not restart the count or close the doors on food that is already done.
+        if (!foodInOven || foodIsReady)
         {
             return;
         }
-        if (t <= cookTime * (data.sliderValue + 0.5))
+        if (t <= bakeTime)
         {
             t += Time.deltaTime;
             SetDoorRotation(0f);
         }
-        // foodIsReady latches, so the plate is finished and GetPlate is offered only once.
-        if (t >= cookTime * (data.sliderValue + 0.5) && !foodIsReady)
+        // Reached at most once per plate: foodIsReady is set here and cleared only by PickPlateUp,
+        // so the plate is finished and GetPlate is offered only once.
+        if (t >= bakeTime)
         {
             foodIsReady = true;
             Plate bakedPlate = platePivot.GetChild(0).GetComponent<Plate>();
@@ -93,6 +97,14 @@
         // Needs two doors; the second turns the opposite way, mirroring the first.
         doors[0].localEulerAngles = new Vector3(doors[0].localEulerAngles.x, rotation, doors[0].localEulerAngles.z);
         doors[1].localEulerAngles = new Vector3(doors[1].localEulerAngles.x, -rotation, doors[1].localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Bake duration in seconds for the current slider value.
+    /// </summary>
+    float BakeTime()
+    {
+        return cookTime * (data.sliderValue + 0.5f);
     }
 
     protected override bool PutPlateDown(Plate plate)
@@ -113,7 +125,9 @@
 
     public bool FoodIsReady()
     {
-        return t >= cookTime * (data.sliderValue + 0.5);
+        // A finished plate stays ready until it is picked up, even if the slider has since been
+        // raised above the time it baked for.
+        return foodIsReady || t >= BakeTime();
     }
 
     public bool OvenIsEmpty()
